When an XSD declares several global elements, the root schema always builds its tree, and its empty document, from the first one that is not abstract. Someone whose message root is declared later gets the wrong tree and has no way to correct it short of altering the XSD.

Let callers set a RootElementName on the root schema to choose the element by its local name. The choice should survive copying, export and import. A name that matches no usable global element should fail clearly. Without a name, results and exported XML stay as they are.

The root schema compiles an XSD and then needs one global element to start from. At present all three places that need one use the same loop over GlobalElements.Values: skip the abstract elements, take the first that remains, and break. That is a reasonable guess when the schema has a single global element, but it is only a guess when there are more. Nothing in those loops consults a wish of the caller, so the outcome depends entirely on the order in which the compiled set yields its elements.

A schema with several global elements is perfectly ordinary. Authors often declare reusable parts globally and refer to them from the real message element. Take an XSD with two concrete global elements, Header and Order, and suppose Header comes first in GlobalElements.Values. Under the present lines LoadFromXSD calls CreateXMLSchemaEntry with Header and stops, so Order never becomes the root of the tree. CreateEmptyXMLDoc makes the same choice and passes Header to CreateEmptyXMLDocEntry. The user who wants Order has no setting to reach for.

What I want is a RootElementName on the class. With it left unset, the example gives Header exactly as today. With it set to Order before loading, the search passes over Header, returns Order, and both the tree and the empty document start there. The name is the local one as written in the XSD, without a prefix, and the comparison is case sensitive because XML names are.

I considered an extra parameter on the load methods instead. It would serve the load itself, but CreateEmptyXMLDoc compiles the stored text again, possibly much later, and it has to arrive at the same element. The message path and trigger code calls it with just a schema, and those callers have no reason to know which root was picked at load time. The choice therefore belongs to the object, next to TargetNamespace, and the existing signatures can stay as they are.

Since three methods must agree, I put the selection in one private method, FindRootElement, and let each of them ask it. Keeping three loops and adding the same name test to each would work on the first day, but a later change to one of them could make the tree and the empty document disagree. With a single search, the rule about abstract elements and the rule about the name sit together.

The interesting case is a name that does not match. Falling back to the first concrete element would reproduce the very problem the option is meant to solve, only silently and with the user believing it is handled. So FindRootElement throws an XmlSchemaException whose message contains the requested name. An element that matches but is abstract is treated the same way, because an abstract element cannot appear in an instance document. For the example schema, asking for Invoice now fails instead of yielding Header.

Without a name, a schema that has no concrete global element must keep behaving as it does now. The present loops simply run out, so no child entry is created and CreateEmptyXMLDoc returns the new document with nothing in it. I keep that by returning null from the search when no name is set, and by having each caller skip its build step on null. Only a caller who sets a name can ever meet the new exception.

The moment of failure matters too. The present comment in LoadFromXSD points out that a schema that does not compile throws before XSDDefinition is replaced. I want a missing root to follow the same rule, so in both load methods the search runs before the assignment. A failed choice then leaves the previously stored definition in place, and CreateXMLSchemaEntry is not called. The order of assigning the definition and then building the entry is unchanged for a successful load.

The choice also has to be stored, because a reloaded project would otherwise build its empty documents from the first element while its tree was made from another. Export writes a RootElementName attribute, but only when a name is set, so schemas that do not use the option gain nothing in their XML. Import reads it with GetAttribute, which gives an empty string when the attribute is absent. The search treats empty and null alike, so files saved earlier load with today's default behaviour.

Copying needs the same care. The data type code constructs a root schema from another one, so the copying constructor takes over the name when the source is itself a root schema. The parameter is a plain UISchema, hence the cast with a check. Whether the definition text travels with such a copy still has to be checked, and I leave that question alone. Once a copy does have its text, it should start from the same element as its source.

One consequence is worth spelling out for callers. The name stays on the object until it is changed, so loading a different XSD into the same instance applies it again, and throws if the new schema lacks that element. I think that is right, since a stale choice should be noticed, and setting the property to null or an empty string restores the default. The config tool code that creates a fresh instance and then loads into it starts with no name and is unaffected.

Tests should use the Header and Order schema. With no name, the tree and the empty document start at the first concrete element and the exported XML has no RootElementName attribute. With Order, both start at Order, and they still do so after an export and import. A copy should carry the name. Invoice, and the name of an abstract element, should throw XmlSchemaException from each of the three methods, with XSDDefinition still holding its earlier text after a failed load. A schema with only abstract elements and no name should still give an empty document without an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds an XSD schema as raw text, builds a tree of child nodes from its first non-abstract global
- * element, and stores itself in and restores itself from an XML element. Init makes this node its
+ * Holds an XSD schema as raw text, builds a tree of child nodes from the global element named by
+ * RootElementName, or from the first non-abstract one when no name is set, and stores itself in
+ * and restores itself from an XML element. Init makes this node its
  * own root, uses a backslash as the path separator and marks the type as XML. Each load step
  * compiles the text with an XmlSchemaSet whose reader has no resolver, so external resources are
  * not fetched. CreateEmptyXMLDoc compiles the stored XSD again to produce an empty instance
@@ -19,6 +20,11 @@
     public class UIRootXMLSchema : UIXMLSchema
     {
         public string TargetNamespace;
+        /// <summary>
+        /// Local name of the global element that serves as the root. When it is null or empty, the
+        /// first non-abstract global element is used. Set it before loading a schema.
+        /// </summary>
+        public string RootElementName { get; set; }
         private string xsdDefinition;
         public UIRootXMLSchema()
         {
@@ -40,6 +46,9 @@
             : base(other)
         {
             Init();
+            var otherRoot = other as UIRootXMLSchema;
+            if (otherRoot != null)
+                RootElementName = otherRoot.RootElementName;
         }
         /// <summary>
         /// No base constructor takes the factory and element, so Init runs first and Import is then
@@ -68,6 +77,8 @@
                 xsdDefinition = xmlXsd.Value;
 
             TargetNamespace = elem.GetAttribute("TargetNamespace");
+            // An absent attribute gives "", which selects the first non-abstract element.
+            RootElementName = elem.GetAttribute("RootElementName");
             base.Import(factory, elem);
         }
 
@@ -76,6 +87,9 @@
             var elem = base.Export(doc);
             elem.SetAttribute("SchemaType", "UIRootXMLSchema");
             elem.SetAttribute("TargetNamespace", TargetNamespace);
+            // Written only when a root was chosen, so other schemas export as before.
+            if (!string.IsNullOrEmpty(RootElementName))
+                elem.SetAttribute("RootElementName", RootElementName);
             
             var xsdElem = doc.CreateElement("XSDDefinition");
             xsdElem.AppendChild(
@@ -102,54 +116,67 @@
 
             XmlSchemaSet schema = new XmlSchemaSet();
             schema.Add(TargetNamespace, rdr);
-            // Compile fills GlobalElements; a schema that does not compile throws here, before
-            // XSDDefinition is replaced.
+            // Compile fills GlobalElements; a schema that does not compile, or that lacks the
+            // chosen root, throws here, before XSDDefinition is replaced.
             schema.Compile();
+            XmlSchemaElement rootElement = FindRootElement(schema);
 
             this.XSDDefinition = xsdContent;
-            // Abstract elements are skipped, and the break keeps only the first usable global
-            // element as the child tree.
-            foreach (XmlSchemaElement element in schema.GlobalElements.Values)
+            if (rootElement != null)
+                CreateXMLSchemaEntry(xmlSchemaPath, schema, rootElement, "");
+        }
+
+        /// <summary>
+        /// Same steps as LoadFromXSD, but the text comes from the document's OuterXml and the
+        /// schema path is left empty.
+        /// </summary>
+        public void LoadFromXmlDocument( XmlDocument doc)
+        {
+            TargetNamespace = doc.DocumentElement.GetAttribute("targetNamespace");
+
+            string xml = doc.OuterXml;
+
+            XmlTextReader rdr = new XmlTextReader(xml, XmlNodeType.Element, null);
+            rdr.XmlResolver = null;
+
+            XmlSchemaSet schema = new XmlSchemaSet();
+            schema.Add(TargetNamespace, rdr);
+            schema.Compile();
+
+            XmlSchemaElement rootElement = FindRootElement(schema);
+
+            this.XSDDefinition = xml;
+            if (rootElement != null)
+                CreateXMLSchemaEntry("", schema, rootElement, "");
+        }
+
+        /// <summary>
+        /// Returns the non-abstract global element named by RootElementName, or the first
+        /// non-abstract one when no name is set. Without a name the result is null if every global
+        /// element is abstract; a name that matches no usable element throws.
+        /// </summary>
+        private XmlSchemaElement FindRootElement(XmlSchemaSet schemaSet)
+        {
+            bool takeFirst = string.IsNullOrEmpty(RootElementName);
+            foreach (XmlSchemaElement element in schemaSet.GlobalElements.Values)
             {
                 if (element.IsAbstract)
                     continue;
 
-                CreateXMLSchemaEntry(xmlSchemaPath, schema, element, "");
-                break;
+                if (takeFirst || element.Name == RootElementName)
+                    return element;
             }
-        }
-
-        /// <summary>
-        /// Same steps as LoadFromXSD, but the text comes from the document's OuterXml and the
-        /// schema path is left empty.
-        /// </summary>
-        public void LoadFromXmlDocument( XmlDocument doc)
-        {
-            TargetNamespace = doc.DocumentElement.GetAttribute("targetNamespace");
-
-            string xml = doc.OuterXml;
-
-            XmlTextReader rdr = new XmlTextReader(xml, XmlNodeType.Element, null);
-            rdr.XmlResolver = null;
-
-            XmlSchemaSet schema = new XmlSchemaSet();
-            schema.Add(TargetNamespace, rdr);
-            schema.Compile();
-
-            this.XSDDefinition = xml;
-            foreach (XmlSchemaElement element in schema.GlobalElements.Values)
-            {
-                if (element.IsAbstract)
-                    continue;
-
-                CreateXMLSchemaEntry("", schema, element, "");
-                break;
-            }
+
+            if (!takeFirst)
+                throw new XmlSchemaException(
+                    "The schema has no non-abstract global element named '" + RootElementName + "'.");
+
+            return null;
         }
 
         /// <summary>
         /// Compiles the stored XSD with a null namespace, so the set takes it from the schema
-        /// itself. The first non-abstract global element then writes its skeleton into a new
+        /// itself. The root element chosen by FindRootElement then writes its skeleton into a new
         /// document, and the given schema is passed along to it.
         /// </summary>
         public XmlDocument CreateEmptyXMLDoc(Schema schema)
@@ -163,14 +190,9 @@
 
             XmlDocument doc = new XmlDocument();
 
-            foreach (XmlSchemaElement element in xmlsSchema.GlobalElements.Values)
-            {
-                if (element.IsAbstract)
-                    continue;
-
-                CreateEmptyXMLDocEntry(xmlsSchema, element, doc, null, "", schema);
-                break;
-            }
+            XmlSchemaElement rootElement = FindRootElement(xmlsSchema);
+            if (rootElement != null)
+                CreateEmptyXMLDocEntry(xmlsSchema, rootElement, doc, null, "", schema);
 
             return doc;
         }
